The leakage settings read from a device are only half usable. The mode byte is read but callers cannot get at it. The size of the stored measuring history is only given in memory blocks, so anyone who needs sample points has to know the block size. Nothing says whether a measured leakage is acceptable, so each caller has to compare it with the two limits itself. Callers should be able to read the mode, get the number of stored sample points, and have a leakage judged as too low, allowed or too high. A value exactly on a limit is allowed. Unusable numbers or reversed limits must never pass as allowed. Existing values stay as they are.

The constructor takes the device's byte array apart and keeps the results in private fields, most of which are handed out as they arrive. The mode is the exception: byte 16 goes into leackageMode, and the comment above that assignment says outright that there is no getter and callers never see it. The value is decoded and then lost to everyone who might want it.

The history size has a milder form of the same problem. The LeakageLength documentation says each memory block contains 40 sample points, but that number exists only in the comment. A caller who wants to size a buffer or check a download has to copy the 40 into its own code, and nothing ties that copy to this class.

The limits are the most important part. The documentation calls the lower one the minimum allowed leakage, and the constructor reads both as 32-bit floats straight from the device bytes. What the settings exist for is the question whether a given leakage is allowed, and the class leaves it open. Callers that compare for themselves probably differ on whether a value on the limit counts, and they can easily overlook a limit that is not a number.

I want the answer to live beside the limits, so I add EvaluateLeakage, which takes a measured leakage and returns a LeakageResult. A plain bool would be shorter, but it cannot separate a leakage below the minimum from one above the maximum, and those two mean different things to whoever runs the test. It also has no honest value for the case where the settings cannot be used. An enum nested in the class covers all four outcomes and cannot clash with a type name elsewhere in the namespace.

The order of the checks matters because of how floats compare. Any ordered comparison with NaN is false, so a method that only asked whether the value is below the lower limit or above the upper one would fall through and call NaN allowed. I therefore test first for a measured NaN and for limits that do not satisfy lower less than or equal to upper. Written as a negated comparison, that second test catches a NaN in either limit as well as a reversed pair, and all of these give NotEvaluable. NotEvaluable is also the first enum member, so an uninitialised LeakageResult does not read as a pass.

Take a reply whose bytes 8 to 11 are 00 00 00 3F and bytes 12 to 15 are 00 00 00 40, on a little-endian machine. The limits are then 0.5 and 2.0. Today a caller holding a leakage of 2.5 gets those two floats and has to work out the rest. With the new method, 2.5 gives AboveUpperLimit, 0.25 gives BelowLowerLimit, and both 0.5 and 2.0 give WithinLimits, because a minimum or maximum allowed value is itself allowed. If bytes 12 to 15 were all FF, the upper limit would be NaN and every leakage would give NotEvaluable.

Throwing on unusable limits would be the alternative, either in the constructor or in the new method. In the constructor it would break callers that today receive such settings and only look at, say, the tag. In the method it would turn a plausible device state into an exception, where a result value does the job. The constructor therefore keeps its reads exactly as they are.

For the history size I add LeakageSamplePoints, an int that multiplies leackageLength by a private constant of 40. With bytes 17 and 18 equal to 19 00 the length is 25 and the property gives 1000. The largest short, 32767, gives 1310680, which fits an int easily but would not fit a short, so the wider type is needed. A negative length yields a negative count; I leave that visible instead of clamping it to zero, because zero would look like an empty history when the length itself is wrong.

LeakageMode returns the raw byte. Nothing in the constructor says what the individual values mean, so a named set of modes would be a guess, and I do not let the mode influence the judgement either. A mode byte of 2 is stored today and cannot be reached; afterwards the property returns 2. The comment that denies the getter becomes false and has to change along with it, and the LeakageLength documentation gains a pointer to the new count.

Everything here is additive. The constructor signature and its assignments stay, and so do the getters for the length and the tag. Code that uses this class today should compile and get the same values, since the new members only read fields that are already filled.

A test should build one byte array with known limits, mode and length, then pin the values above: the mode, the 1000 sample points, a leakage below, between and above the limits, and one exactly on each limit. It should also cover a NaN leakage, a NaN in each limit separately, and limits swapped to 2.0 and 0.5, all expecting NotEvaluable. Those last cases matter most, because a later simplification of the first check could turn them back into passes unnoticed.

@@ -10,6 +10,26 @@
     /// </summary>
     public class ClassDeviceLeakageSettings
     {
+        /// <summary>
+        /// Outcome of comparing a measured leakage with the limits read from the device.
+        /// </summary>
+        public enum LeakageResult
+        {
+            /// <summary>A value is not a number, or the lower limit is above the upper one.</summary>
+            NotEvaluable,
+            /// <summary>The leakage is smaller than the minimum allowed leakage.</summary>
+            BelowLowerLimit,
+            /// <summary>The leakage is allowed; both limits belong to the allowed range.</summary>
+            WithinLimits,
+            /// <summary>The leakage is larger than the maximum allowed leakage.</summary>
+            AboveUpperLimit
+        }
+
+        /// <summary>
+        /// Number of sample points in one memory block.
+        /// </summary>
+        private const int samplePointsPerBlock = 40;
+
         private string leackageTag = "";
         /// <summary>
         /// Stays 1 until the constructor overwrites it from bytes 17-18.
@@ -25,12 +45,25 @@
         /// The  Leakage function memorizes the pressure sensor's measuring history in memory blocks. These are separated between Leakage testing points. 
         /// LeakageLengh gives the number of stored memory blocks. Each memory block contains 40 sample points. 
         /// Usually the number of needed memory blocks is 25, but LeakageLength can be changed up to 60.
+        /// LeakageSamplePoints gives the same size in sample points.
         /// </summary>
         public Int16 LeakageLength
         {
           get
           {
             return leackageLength;
+          }
+        }
+
+        /// <summary>
+        /// Number of sample points in all stored memory blocks. A negative LeakageLength is not
+        /// corrected and gives a negative number here.
+        /// </summary>
+        public int LeakageSamplePoints
+        {
+          get
+          {
+            return leackageLength * samplePointsPerBlock;
           }
         }
 
@@ -64,6 +97,17 @@
           }
         }
 
+        /// <summary>
+        /// The leakage mode as the raw byte sent by the device.
+        /// </summary>
+        public byte LeakageMode
+        {
+          get
+          {
+            return leackageMode;
+          }
+        }
+
         //END-Properties--------------------------------------------------
 
         /// <summary>
@@ -88,11 +132,35 @@
             // taken as little-endian.
             leackageUpperLimit = System.BitConverter.ToSingle(spezBytes, 12);
 
-            // Mode is stored but has no getter, so callers never see it.
+            // Mode is kept as the raw byte and plays no part in EvaluateLeakage.
             leackageMode = spezBytes[16];
 
             //Leakage length is a 16-bit two byte value with the index 17-18
             leackageLength = System.BitConverter.ToInt16(spezBytes, 17);
         }
+
+        /// <summary>
+        /// Judges a measured leakage by the lower and upper limit from the device.
+        /// </summary>
+        /// <param name="leakage">
+        /// Measured leakage, in the same unit as the limits.
+        /// </param>
+        public LeakageResult EvaluateLeakage(float leakage)
+        {
+            // The negated comparison is also true if one of the limits is NaN.
+            if (float.IsNaN(leakage) || !(leackageLowerLimit <= leackageUpperLimit))
+            {
+                return LeakageResult.NotEvaluable;
+            }
+            if (leakage < leackageLowerLimit)
+            {
+                return LeakageResult.BelowLowerLimit;
+            }
+            if (leakage > leackageUpperLimit)
+            {
+                return LeakageResult.AboveUpperLimit;
+            }
+            return LeakageResult.WithinLimits;
+        }
     }
 }
